When a water table is present, the depth scale draws it as a thick horizontal line with no figure beside it, although every graduation carries its depth. The reader has to estimate the level between two graduations that may be 4 m apart.

A screen should be able to ask for the level to be written on the drawing: the word "Nappe", then the signed level relative to the ground in metres, with at most two decimals. It should sit at the right end of the line, just above it, or below when there is no room. Unless asked for, drawings stay as they are.

The scale method draws the water table when `IsNappe` is true: one line from `dX` across `dLargeur`, at the laying depth minus `ParamNappe.Hauteur`, scaled by `dRapportEchelle`. That is all it draws for it. The depth is computed twice inside the `DrawLine` call and then lost, so the one figure that a reader wants from this line never reaches the drawing.

The graduations do not fill the gap. They fall on whole metres, and a water table has no reason to land on one of them. With a laying depth of 3 and a water-table height of 1.75, the line sits 1.25 m below ground, somewhere between -1m and -2m, and nothing on the drawing says where.

I want this as an option that is off by default. The trench and embankment drawings both call the scale method, so an unconditional label would alter every existing picture that shows a water table. A boolean property, `AfficherCoteNappe`, follows the shape of the settings this class already offers, and the control that hosts the drawing exposes its drawing object publicly, so a screen can set it there. An extra parameter on the scale method would instead oblige each subclass to carry the choice through. I mark the backing field `NonSerialized`, so the option adds nothing to what a serialised instance holds; the price is that the setting comes back as false after deserialisation, which is the default anyway.

For the position, I rule out the left side, where the graduation labels end at `dX`: a water table close to a whole metre would print its label over a graduation. The right end of the line has no such labels. I align the text so that it ends where the line ends, and place it 2 px above, measured from the line's own coordinate. If that would put the top of the text above the top of the drawing surface, it goes 2 px below instead. A dashed graduation can still cross the text when it lies a few pixels above the water table. I accept that, because a filled background would blank out whatever is already drawn there.

The sign deserves care. Prefixing a minus, as the graduations do, would give a doubled sign when the water table stands above ground. Subtracting the laying depth from the water-table height gives the signed level directly: 1.75 against 3 reads -1.25, 3 against 3 reads 0, and 3.5 against 3 reads 0.5. The format `0.##` keeps at most two decimals and uses the current culture's decimal separator, so a French machine shows a comma. The value comes from `ParamPose.Hauteur`, like the scale itself, so it states the entered depth even if a subclass draws with a generic height.

Take `dX` 50, `dY` 40, `dLargeur` 400, 100 pixels per metre, and the heights 3 and 1.75. Today the line runs from 50 to 450 at Y 165, and that is the whole output for the water table. With the option on, the same line is drawn; if the text measures 70 by 14, "Nappe -1.25m" is drawn at X 380, Y 149. If `dY` is 10 and both heights are 3, the line is at Y 10, the upper position would be -6, and the text goes to Y 12.

Since the label needs the line's vertical position too, I compute it once as a double and cast it to int when drawing the line. The arithmetic and the truncation are the same as now, so the line keeps its pixels. The label's font and brush are disposed through `using`, and the new code stays inside the existing `try`, so a failure while labelling happens after the line is already drawn.

A test should render to a bitmap with the option off and compare it with today's output, then check that switching it on adds pixels only near the right end of the line. It should also cover `IsNappe` false with the option on, which must add nothing, a water table at ground level with little room above, and one standing above ground.

@@ -28,6 +28,11 @@
         /// </summary>
         private double m_dMargeFondDeFouille = 0.2;
         private bool m_bAffichageGénérique = false;
+        /// <summary>
+        /// Not serialized: the option only concerns the display and comes back as false.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bAfficherCoteNappe = false;
 
         /// <summary>
         /// Side of the vertical line on which DessinerRappelH places its dashed leader and its
@@ -70,6 +75,22 @@
             get
             {
                 return m_bAffichageGénérique;
+            }
+        }
+
+        /// <summary>
+        /// When true, DessinerEchelleMétrique writes the water-table level, in metres relative to
+        /// the ground, at the right end of the water-table line; false by default.
+        /// </summary>
+        public bool AfficherCoteNappe
+        {
+            get
+            {
+                return m_bAfficherCoteNappe;
+            }
+            set
+            {
+                m_bAfficherCoteNappe = value;
             }
         }
 
@@ -247,7 +268,7 @@
         /// Draws depth labels and dashed horizontal lines from dX over dLargeur, one every iStep
         /// metres below the ground level dY, dRapportEchelle being pixels per metre. It reads
         /// ParamPose.Hauteur directly, so a generic height chosen by a subclass does not show on
-        /// the scale.
+        /// the scale. The water-table line, if any, is labelled only when AfficherCoteNappe is set.
         /// </summary>
         protected void DessinerEchelleMétrique(Graphics g, double dX, double dY, double dLargeur, double dRapportEchelle)
         {
@@ -275,12 +296,23 @@
                 // so the water-table height is counted upward from the laying depth.
                 if (ClasseDonnées.ParamNappe.IsNappe)
                 {
-                    g.DrawLine(
-                        PenNappePhréatique(),
-                        (int)dX,
-                        (int)(dY + ((ClasseDonnées.ParamPose.Hauteur - ClasseDonnées.ParamNappe.Hauteur) * dRapportEchelle)),
-                        (int)(dX + dLargeur),
-                        (int)(dY + ((ClasseDonnées.ParamPose.Hauteur - ClasseDonnées.ParamNappe.Hauteur) * dRapportEchelle)));
+                    double dYNappe = dY + ((ClasseDonnées.ParamPose.Hauteur - ClasseDonnées.ParamNappe.Hauteur) * dRapportEchelle);
+                    g.DrawLine(PenNappePhréatique(), (int)dX, (int)dYNappe, (int)(dX + dLargeur), (int)dYNappe);
+                    if (AfficherCoteNappe)
+                    {
+                        // Signed level: negative below the ground, positive above it.
+                        string libelle = "Nappe " + (ClasseDonnées.ParamNappe.Hauteur - ClasseDonnées.ParamPose.Hauteur).ToString("0.##") + "m";
+                        using (Font police = new Font("Arial", 8))
+                        using (Brush pinceau = new SolidBrush(Color.Black))
+                        {
+                            SizeF taille = g.MeasureString(libelle, police);
+                            // Above the line, or below it when the text would leave the top.
+                            float fY = (float)dYNappe - taille.Height - 2;
+                            if (fY < 0)
+                                fY = (float)dYNappe + 2;
+                            g.DrawString(libelle, police, pinceau, (float)(dX + dLargeur) - taille.Width, fY);
+                        }
+                    }
                 }
             }
             catch (Exception) { }
